Scrubbing and the time readout in the video conversion preview are spelled out again in every handler that needs them. The minutes-and-seconds label is built separately in each place, the guarded seek is repeated across the drag handlers, and pointer-to-slider arithmetic exists in two slightly different forms. Any change to how a position is shown or sought has to be made several times, and one forgotten copy makes the player disagree with itself. Each of these rules should exist once. Playback, dragging, label texts and slider range must behave exactly as they do today.

The preview has three small rules it applies over and over: how a clip length becomes the slider range, how a position becomes the text in txtVideoTime, and how a slider value becomes a seek. None of them has a home of its own. Each handler carries its own copy, and the copies already differ in small ways that a reader has to check before trusting that they mean the same thing.

The label is the most repeated. The playback tick, the value-changed handler, the mouse-down, mouse-move and mouse-up handlers all build a local string called total, falling back to "--:--" when _knownVideoDuration is empty, and then format a position with m\:ss in front of it. InitializeVideoPreview writes the same shape twice more with a literal 0:00 at the start. That is seven places that must agree on one format.

The seek is the second. All four drag-side handlers put the Position assignment in a try with an empty catch, then write the label from the slider value whether or not the seek succeeded. Only the value-changed copy explains why: setting Position can throw when the media is not seekable. The other three leave the reader to guess that the bare catch is deliberate.

The third is the pointer arithmetic. On mouse down the ratio is the click's X over ActualWidth, unclamped, with the clamp applied to the resulting value. On mouse move the ratio is clamped to 0..1 first, and the value is clamped again. Both aim at the same result, but it takes a moment of algebra to be sure of it, which is exactly the cost I want to remove.

I want four private helpers next to the playback tick. AdoptNaturalDuration stores the length and sets the slider Maximum. ShowPlaybackTime writes the label for a given TimeSpan. SeekPreviewTo does the guarded seek and then shows the same time. ScrubToPointer turns a mouse position into a slider value and passes it on to SeekPreviewTo. The handlers keep what is particular to them, such as capturing the mouse, muting and setting Handled.

One tempting shortcut is to drop the explicit seek from the mouse handlers, since assigning slider.Value during a drag should already raise the value-changed handler, which seeks by itself. I do not take it. A click that lands on the value the slider already holds raises no change event, so the explicit call is what makes that click seek. Keeping it preserves the present sequence, including the occasional double seek, and this work is not the moment to alter that.

Another option is a single method that also reads the duration and refreshes the label in one go. That fits InitializeVideoPreview but not mouse down, where the length is picked up late and the label is written only if slider.Maximum is above zero. So AdoptNaturalDuration leaves the label alone, and the two initialisation paths call ShowPlaybackTime with TimeSpan.Zero themselves. The HasTimeSpan checks stay with the callers, because mouse down adds the further condition that no duration is known yet.

Take a click at X = 150 on a slider 300 wide with a range of 0 to 120. Today the ratio is 0.5, the value 60, the preview seeks to 60 seconds and the label reads 1:00 / 2:00. With ScrubToPointer the ratio is still 0.5, the clamps do nothing, and SeekPreviewTo(60) produces the same seek and the same text.

Now take a press reported at X = 310 on that same slider. The present mouse-down lines compute a ratio a little over 1.03 and a value of 124, which the value clamp brings back to 120. The shared form limits the ratio to 1 first and gets 120 directly. At X = -40 during a move, the ratio is 0 in both the present and the shared form, so the value is the Minimum and the label reads 0:00 / 2:00. Taking the mouse-move version of the arithmetic for both handlers therefore does not shift where the thumb lands.

For initialisation, a 75-second clip gives 0:00 / 1:15 today from the literal prefix. TimeSpan.Zero formatted with m\:ss is also 0:00, and the total comes from the length stored just before, so the text is identical. The immediate path and the polling path then consist of the same two calls, which makes the nearby remark that they set the same three values easy to verify at a glance.

Order matters inside the seek. The label must be written after the try block and outside it, so a rejected seek still leaves the readout following the thumb. I keep the assignment alone in the try and call ShowPlaybackTime afterwards, just as the handlers do now. ScrubToPointer also reads slider.Value back after assigning it rather than passing the computed number along, because the slider may coerce what it is given and the present lines seek to the coerced value.

The m\:ss format has a limit worth naming: it prints the minutes component and no hours, so a clip of an hour and a quarter shows 15:00 as its total. I leave that as it is, because the label texts are meant to stay the same. Once the format lives in one method, though, changing it later becomes one decision in one place.

Nothing outside the class should notice. The event handlers keep their names and signatures, which the markup probably binds to, and the helpers are private. Since the class is spread over several partial files, I still have to check that none of the four names is already taken in a sibling; I chose fairly specific ones to make a clash unlikely.

A test has to run on a UI thread and go through the handlers. It should pin the label for a known and an unknown duration, the thumb position for presses inside the slider and for drags off both ends, and the label still moving when the seek throws. It should also confirm that the playback tick leaves the slider alone during a drag, because that guard stays in the tick itself and not in any helper.

@@ -127,11 +127,8 @@
             // Try for duration immediately
             if (mediaPreview.NaturalDuration.HasTimeSpan)
             {
-                _knownVideoDuration = mediaPreview.NaturalDuration.TimeSpan;
-                sliderVideoPosition.Maximum = _knownVideoDuration.Value.TotalSeconds;
-                // The m\:ss format prints minutes and seconds, so a 75-second clip shows 0:00 /
-                // 1:15.
-                txtVideoTime.Text = $"0:00 / {_knownVideoDuration.Value:m\\:ss}";
+                AdoptNaturalDuration();
+                ShowPlaybackTime(TimeSpan.Zero);
             }
             else
             {
@@ -149,9 +146,8 @@
                     if (mediaPreview.NaturalDuration.HasTimeSpan)
                     {
                         pollTimer.Stop();
-                        _knownVideoDuration = mediaPreview.NaturalDuration.TimeSpan;
-                        sliderVideoPosition.Maximum = _knownVideoDuration.Value.TotalSeconds;
-                        txtVideoTime.Text = $"0:00 / {_knownVideoDuration.Value:m\\:ss}";
+                        AdoptNaturalDuration();
+                        ShowPlaybackTime(TimeSpan.Zero);
                     }
                     else if (pollCount > 50) // gave it 5 seconds, stop polling
                     {
@@ -182,9 +178,59 @@
                 // only while _isSliderDragging is true, so this update does not feed back into a
                 // seek.
                 sliderVideoPosition.Value = mediaPreview.Position.TotalSeconds;
-                string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
-                txtVideoTime.Text = $"{mediaPreview.Position:m\\:ss} / {total}";
-            }
+                ShowPlaybackTime(mediaPreview.Position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the clip length from NaturalDuration and sets the slider range to match. Callers
+        /// check HasTimeSpan first.
+        /// </summary>
+        private void AdoptNaturalDuration()
+        {
+            _knownVideoDuration = mediaPreview.NaturalDuration.TimeSpan;
+            sliderVideoPosition.Maximum = _knownVideoDuration.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the time label in minutes and seconds, so the start of a 75-second clip shows
+        /// 0:00 / 1:15. The total is --:-- while the duration is unknown.
+        /// </summary>
+        private void ShowPlaybackTime(TimeSpan position)
+        {
+            string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
+            txtVideoTime.Text = $"{position:m\\:ss} / {total}";
+        }
+
+        /// <summary>
+        /// Seeks the preview and shows the requested time. Setting Position can throw when the
+        /// media is not in a seekable state; the error is dropped and the label still updates.
+        /// </summary>
+        private void SeekPreviewTo(double seconds)
+        {
+            try
+            {
+                mediaPreview.Position = TimeSpan.FromSeconds(seconds);
+            }
+            catch { }
+            ShowPlaybackTime(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Moves the thumb to the pointer and seeks there. The X coordinate maps linearly across
+        /// the slider's width, so 150 on a 300-wide slider with range 0 to 120 gives 60 seconds.
+        /// </summary>
+        private void ScrubToPointer(Slider slider, MouseEventArgs e)
+        {
+            if (slider.Maximum <= 0) return;
+
+            Point position = e.GetPosition(slider);
+            // With mouse capture the pointer can leave the slider, so the ratio is clamped. A
+            // pointer at X = -40 gives ratio 0, and so the value Minimum.
+            double ratio = Math.Max(0, Math.Min(1, position.X / slider.ActualWidth));
+            double newValue = ratio * (slider.Maximum - slider.Minimum) + slider.Minimum;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, newValue));
+            SeekPreviewTo(slider.Value);
         }
 
         private void btnVideoPlayPause_Click(object sender, RoutedEventArgs e)
@@ -271,15 +317,7 @@
         {
             if (_isSliderDragging)
             {
-                try
-                {
-                    // Setting Position can throw when the media is not in a seekable state. The
-                    // error is dropped and the label still updates from the slider value.
-                    mediaPreview.Position = TimeSpan.FromSeconds(sliderVideoPosition.Value);
-                }
-                catch { }
-                string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
-                txtVideoTime.Text = $"{TimeSpan.FromSeconds(sliderVideoPosition.Value):m\\:ss} / {total}";
+                SeekPreviewTo(sliderVideoPosition.Value);
             }
         }
 
@@ -297,30 +335,13 @@
             // Check for duration if we still don't have it
             if (mediaPreview.NaturalDuration.HasTimeSpan && !_knownVideoDuration.HasValue)
             {
-                _knownVideoDuration = mediaPreview.NaturalDuration.TimeSpan;
-                sliderVideoPosition.Maximum = _knownVideoDuration.Value.TotalSeconds;
+                AdoptNaturalDuration();
             }
 
             if (sender is Slider slider)
             {
                 slider.CaptureMouse();
-                if (slider.Maximum > 0)
-                {
-                    Point clickPosition = e.GetPosition(slider);
-                    // Maps the click's X coordinate linearly across the slider's width, then
-                    // clamps the value to the range. For example, a click at 150 on a 300-wide
-                    // slider with range 0 to 120 gives 0.5 * 120 = 60 seconds.
-                    double ratio = clickPosition.X / slider.ActualWidth;
-                    double newValue = ratio * (slider.Maximum - slider.Minimum) + slider.Minimum;
-                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, newValue));
-                    try
-                    {
-                        mediaPreview.Position = TimeSpan.FromSeconds(slider.Value);
-                    }
-                    catch { }
-                    string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
-                    txtVideoTime.Text = $"{TimeSpan.FromSeconds(slider.Value):m\\:ss} / {total}";
-                }
+                ScrubToPointer(slider, e);
             }
             e.Handled = true;
         }
@@ -335,23 +356,7 @@
             {
                 if (sender is Slider slider)
                 {
-                    if (slider.Maximum > 0)
-                    {
-                        Point position = e.GetPosition(slider);
-                        // The ratio is clamped to 0..1 before scaling, because with mouse capture
-                        // the pointer can move left of or past the slider. A pointer at X = -40
-                        // gives ratio 0, and so the value Minimum.
-                        double ratio = Math.Max(0, Math.Min(1, position.X / slider.ActualWidth));
-                        double newValue = ratio * (slider.Maximum - slider.Minimum) + slider.Minimum;
-                        slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, newValue));
-                        try
-                        {
-                            mediaPreview.Position = TimeSpan.FromSeconds(slider.Value);
-                        }
-                        catch { }
-                        string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
-                        txtVideoTime.Text = $"{TimeSpan.FromSeconds(slider.Value):m\\:ss} / {total}";
-                    }
+                    ScrubToPointer(slider, e);
                 }
                 e.Handled = true;
             }
@@ -367,14 +372,7 @@
             {
                 (sender as Slider)?.ReleaseMouseCapture();
 
-                try
-                {
-                    mediaPreview.Position = TimeSpan.FromSeconds(sliderVideoPosition.Value);
-                }
-                catch { }
-
-                string total = _knownVideoDuration.HasValue ? _knownVideoDuration.Value.ToString("m\\:ss") : "--:--";
-                txtVideoTime.Text = $"{TimeSpan.FromSeconds(sliderVideoPosition.Value):m\\:ss} / {total}";
+                SeekPreviewTo(sliderVideoPosition.Value);
 
                 // Stutter fix: while muted, MediaElement stops rendering frames after a Position change.
                 // Play briefly to decode+render the new frame, then pause before unmuting.
